Date formats are read too loosely when cell values are formatted. A format counts as a date if any of the letters h, n, s, d, m or y appears anywhere in it, even inside quoted literal text. So a numeric format such as b:#,##0 "units" is reported as a date and renders its value as garbage. Literal text and escaped characters in real date formats also get rewritten. An AM/PM marker still leaves hours on a 24-hour clock, and lowercase am/pm or A/P markers come out mangled. Literal text should be left as written, and AM/PM formats should show 12-hour times.

Today the date test is a single IndexOfAny over the trimmed format, looking for the lowercase letters h, n, s, d, m and y. It does not care where in the string those letters stand. Both IsDateFormat and the three-argument GetFormattedValue rely on it. In GetFormattedValue its answer decides two things: whether formattedType becomes "date", and whether the value is turned into a DateTime with FromOADate instead of going through String.Format. One of the callers asks only for the type, by passing an empty string value. For that caller, a wrong answer here is a wrong column type and nothing more.

Number formats commonly carry literal text in double quotes, or a single character escaped with a backslash. Take b:#,##0 "units" with the value 1234.0. The "b:" prefix is stripped and formattedType is first set to "numeric". The letters n and s inside "units" then make HasDateFormatChars true, so the type is overwritten with "date". The chain of Replace calls turns the format into #,##0 "umits", and FromOADate(1234) is formatted with it. The digits and separators are copied literally by the .NET date formatter, so the cell shows roughly "#,##0 umits" instead of "1,234 units". The format was never a date at all.

The translation into .NET specifiers has the same blindness. It is four whole-string Replace calls: m to M, then n to m, then h to H, then AMPM to tt. They touch letters inside quoted text just as they touch codes. A date format with an unquoted word such as at also leaves the letter t unescaped, and .NET reads a bare t as the first letter of the AM/PM designator. The order of the Replace calls has to be handled carefully, because n must become m only after every m has already become M. The comment in the method exists to warn about exactly that.

AM/PM handling has two real defects. First, h always becomes H, the 24-hour specifier, even when the format asks for a designator. For "hh:nn AMPM" and the value 0.75, the result is FromOADate(0.75), which is 18:00, formatted with "HH:mm tt". Under a culture whose designators are AM and PM, that prints "18:00 PM". Second, only the exact uppercase spelling AMPM is recognised. A format written with am/pm has its m characters turned into months, producing something like "a12/p12". The forms AM/PM, A/P and a/p are not understood at all.

I want to replace the Replace chain with a single left-to-right pass. It copies literal sections as they are and translates each code character exactly once. Translating each character once also removes the ordering hazard: an n becomes m in the output and is never looked at again, so it cannot be promoted to a month. The same rule about what counts as literal has to apply to detection too. Otherwise a format could be classified one way and translated another.

For the literal rule I will write a small SkipLiteral helper. Given an index, it returns the position just after a literal that starts there. For a double quote that is the character after the closing quote, or the end of the string if the quote is never closed. For a backslash it is the position two characters on, capped at the length. For anything else it returns the index unchanged. HasDateFormatChars then loops over the format, jumps over literals, and checks each remaining character against the same six letters, now held in a static array. The test stays case-sensitive, so uppercase letters still do not count. That keeps today's result for formats like DD/MM/YYYY, which are currently not dates.

The translator, ConvertToNetDateFormat, first checks whether the format holds an AM/PM marker outside literal text. Then it walks the string. Quoted sections and escapes are appended verbatim, because .NET custom date formats accept both double-quoted strings and backslash escapes with the same meaning. An unterminated quote would make DateTime.ToString throw, and the catch would then return the raw value. So I close such a quote. A lone trailing backslash has nothing to escape, so I drop it. At each other position the translator first tries the marker list: AMPM, AM/PM and am/pm become tt, while A/P and a/p become t. After that, m becomes M and n becomes m. The letter h becomes h when a marker is present and H otherwise. The letters f, F, g, K, t and z are escaped, because .NET would read them as specifiers while TM1 has no meaning for them. Everything else, including d, y, s, separators and any uppercase letter already in the format, is copied unchanged, just as the Replace chain left it.

I considered keeping the Replace calls and guarding them with a regular expression that splits out quoted parts. That would still need separate passes for markers and the 12-hour choice, and it would still need the fragile ordering. A single scan is shorter to reason about, and it lets detection and translation share SkipLiteral. I also thought about dropping bracketed sections such as colour tags. That changes which formats count as dates in ways I cannot confirm from this code, so I leave brackets alone.

For the marker match I use String.CompareOrdinal on a slice, after first checking that the marker fits in what remains of the string. Ordinal comparison keeps the match independent of culture. The list is ordered so AMPM is tried before AM/PM. The two diverge at the third character, so neither hides the other. MatchAmPmMarker returns the replacement and the number of characters consumed, which keeps the scanning loop simple. HasAmPmMarker uses the same matcher and the same literal skipping, so a quoted "AM/PM" in the text does not switch the clock.

The examples under the new code come out as follows. b:#,##0 "units" with 1234.0 is no longer a date. formattedType stays "numeric", and String.Format("{0:#,##0 \"units\"}", 1234.0) gives "1,234 units" under a culture with comma grouping. "hh:nn AMPM" with 0.75 becomes "hh:mm tt" and prints "06:00 PM". The common case "dd/mm/yyyy hh:nn" still becomes "dd/MM/yyyy HH:mm", so plain date formats render exactly as before.

Edge cases I want to keep in mind: an empty trimmed format makes no iterations and is not a date, the same as today. A format consisting only of quoted text is not a date. A string value with a date format still falls through to String.Format with the translated format, which ignores the format for strings and returns the text unchanged, as the existing comment says. IsDateFormat keeps its own trimming and its single-prefix strip, because only HasDateFormatChars changes beneath it. The caller that asks only for the type gets "numeric", "percent" or "currency" for b:-prefixed quoted-literal number formats where it used to get "date". That is the intended difference.

The comments need to follow the code. The file header has to say that letters are looked for outside quoted text and escapes, and that an AM/PM marker selects a 12-hour clock. The comment in GetFormattedValue that warns about the order of the Replace calls no longer applies and is replaced by a short description of the translation. The IsDateFormat summary gains an example of a quoted format. StringBuilder needs an import of System.Text.

A test should pin down several results. b:#,##0 "units" reports "numeric" and formats 1234.0 as "1,234 units". "hh:nn AMPM" and "hh:nn am/pm" format 0.75 as "06:00 PM" under an invariant-style designator. "dd/mm/yyyy hh:nn" still gives 24-hour output. A format containing a quoted word with a t in it prints that word unchanged. IsDateFormat returns false for the quoted number format and true for yyyy-mm-dd.

@@ -1,8 +1,10 @@
 /*
  * Classifies and renders cell format strings. Both the date test and the formatter cut the string
  * at its first form-feed character and drop a leading "b:" or "c:" prefix, then look for any of
- * the letters h, n, s, d, m or y. GetFormattedValue turns a date-looking format into .NET custom
- * date specifiers and reads double values as OLE Automation dates; any other format goes to
+ * the letters h, n, s, d, m or y outside quoted text and backslash escapes. GetFormattedValue
+ * turns a date-looking format into .NET custom date specifiers, keeping literal text as written
+ * and using a 12-hour clock when an AM/PM marker is present, and reads double values as OLE
+ * Automation dates; any other format goes to
  * String.Format, and a type name is reported through the ref argument. ConvertToTM1Value works the
  * other way, turning text into a number or an OA date serial, and ApplyAutoNumberFormat fills IDs
  * and a counter into a composite format.
@@ -10,6 +12,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
@@ -17,10 +20,16 @@
 {
     public static class FormatUtils
     {
+        private static readonly char[] DateFormatChars = { 'h', 'n', 's', 'd', 'm', 'y' };
+
+        // Longer spellings come first so that a shorter marker never hides a longer one.
+        private static readonly string[] AmPmMarkers = { "AMPM", "AM/PM", "am/pm", "A/P", "a/p" };
+
         /// <summary>
         /// IndexOf is called on the argument directly, so a null format throws. Example:
         /// "b:#,##0\f1.0.6" is cut to "#,##0", which contains none of the date letters, so the
-        /// result is false.
+        /// result is false. A format such as #,##0 "units" is false as well, because its letters
+        /// sit inside quotes.
         /// </summary>
         public static bool IsDateFormat(string sTM1Format)
         {
@@ -40,10 +49,41 @@
 
         private static bool HasDateFormatChars(string trimmedFormat)
         {
-            // The test is case-sensitive, so uppercase letters are not counted.
-            if (trimmedFormat.IndexOfAny(new[] { 'h', 'n', 's', 'd', 'm', 'y' }) != -1)
-                return true;
+            // The test is case-sensitive, so uppercase letters are not counted. Text inside double
+            // quotes and a character after a backslash are literal, so they never make a format
+            // look like a date.
+            int i = 0;
+            while (i < trimmedFormat.Length)
+            {
+                int next = SkipLiteral(trimmedFormat, i);
+                if (next != i)
+                {
+                    i = next;
+                    continue;
+                }
+                if (Array.IndexOf(DateFormatChars, trimmedFormat[i]) != -1)
+                    return true;
+                i++;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the position just after a literal section starting at index, or index itself
+        /// when none starts there. A double quote runs to its closing quote, or to the end of the
+        /// string when it is never closed; a backslash covers itself and the next character.
+        /// </summary>
+        private static int SkipLiteral(string format, int index)
+        {
+            char c = format[index];
+            if (c == '"')
+            {
+                int close = format.IndexOf('"', index + 1);
+                return close == -1 ? format.Length : close + 1;
+            }
+            if (c == '\\')
+                return Math.Min(index + 2, format.Length);
+            return index;
         }
 
         public static string GetFormattedValue(string sTM1Format, double dVal)
@@ -150,13 +190,10 @@
                 if (HasDateFormatChars(sTrimmedFormat))
                 {
                     formattedType = "date";
-                    // The order matters. m becomes M for months before the n minute code becomes
-                    // m; swapping these two steps would turn minutes into months. Example:
-                    // "dd/mm/yyyy hh:nn" becomes "dd/MM/yyyy HH:mm".
-                    sTrimmedFormat = sTrimmedFormat.Replace("m", "M");
-                    sTrimmedFormat = sTrimmedFormat.Replace("n", "m");
-                    sTrimmedFormat = sTrimmedFormat.Replace("h", "H");
-                    sTrimmedFormat = sTrimmedFormat.Replace("AMPM", "tt");
+                    // Each code outside literal text is translated once, so minutes never turn
+                    // into months. Example: "dd/mm/yyyy hh:nn" becomes "dd/MM/yyyy HH:mm", and
+                    // "hh:nn AMPM" becomes "hh:mm tt".
+                    sTrimmedFormat = ConvertToNetDateFormat(sTrimmedFormat);
                     // Only doubles are read as OA dates. A string value falls through to
                     // String.Format, which ignores the format for strings and returns the text
                     // unchanged.
@@ -226,6 +263,103 @@
             // 1.5 does not.
             return int.TryParse(value.ToString(), out d);
         }
+
+        /// <summary>
+        /// Turns the date codes of a trimmed TM1 format into .NET custom date specifiers. m is the
+        /// month and n the minute; d, y and s are kept; h is the hour, on a 24-hour clock (H)
+        /// unless the format holds an AM/PM marker, in which case on a 12-hour clock (h). AMPM,
+        /// AM/PM and am/pm become tt, and A/P and a/p become t. Quoted text and backslash escapes
+        /// are copied as written, an unclosed quote is closed and a lone trailing backslash is
+        /// dropped. The letters f, F, g, K, t and z are escaped so they print as written.
+        /// </summary>
+        private static string ConvertToNetDateFormat(string trimmedFormat)
+        {
+            bool twelveHour = HasAmPmMarker(trimmedFormat);
+            StringBuilder sb = new StringBuilder(trimmedFormat.Length + 8);
+            int i = 0;
+            while (i < trimmedFormat.Length)
+            {
+                char c = trimmedFormat[i];
+                int next = SkipLiteral(trimmedFormat, i);
+                if (next != i)
+                {
+                    string literal = trimmedFormat.Substring(i, next - i);
+                    if (c == '"' && (literal.Length < 2 || !literal.EndsWith("\"")))
+                        literal += "\"";
+                    if (c != '\\' || literal.Length == 2)
+                        sb.Append(literal);
+                    i = next;
+                    continue;
+                }
+                int markerLength;
+                string marker = MatchAmPmMarker(trimmedFormat, i, out markerLength);
+                if (marker != null)
+                {
+                    sb.Append(marker);
+                    i += markerLength;
+                    continue;
+                }
+                switch (c)
+                {
+                    case 'm':
+                        sb.Append('M');
+                        break;
+                    case 'n':
+                        sb.Append('m');
+                        break;
+                    case 'h':
+                        sb.Append(twelveHour ? 'h' : 'H');
+                        break;
+                    case 'f':
+                    case 'F':
+                    case 'g':
+                    case 'K':
+                    case 't':
+                    case 'z':
+                        sb.Append('\\').Append(c);
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        private static bool HasAmPmMarker(string trimmedFormat)
+        {
+            int i = 0;
+            while (i < trimmedFormat.Length)
+            {
+                int next = SkipLiteral(trimmedFormat, i);
+                if (next != i)
+                {
+                    i = next;
+                    continue;
+                }
+                int markerLength;
+                if (MatchAmPmMarker(trimmedFormat, i, out markerLength) != null)
+                    return true;
+                i++;
+            }
+            return false;
+        }
+
+        private static string MatchAmPmMarker(string format, int index, out int markerLength)
+        {
+            foreach (string marker in AmPmMarkers)
+            {
+                if (index + marker.Length <= format.Length &&
+                    String.CompareOrdinal(format, index, marker, 0, marker.Length) == 0)
+                {
+                    markerLength = marker.Length;
+                    return marker.Length > 3 ? "tt" : "t";
+                }
+            }
+            markerLength = 0;
+            return null;
+        }
     }
 
 }
